The PLC tool can read a slice of a node's array but can only write a node as a whole block. To change a few words inside a larger block, a caller has to read the entire block, patch it and write it back. Every caller repeats this by hand. Nothing stops two threads from overwriting each other's patches, and a bad index is not logged.

PlcTool should accept a write of a slice at a given start index and leave the rest of the block as the PLC holds it. A failed read must write nothing. An out-of-range slice or value must fail before anything reaches the controller, and be logged the same way as a failed slice read.

The read side of this class already has a slice accessor. `GetPlcData(plcIndex, itemName, beginIndex, dataLength)` fetches the whole node through `PlcManager.Instance.ReadValue`. It copies `data[beginIndex .. beginIndex+dataLength-1]` into a fresh array. If the read throws, it writes one trace line with the index, item, start, length and exception message, then rethrows. The write side has nothing to match it. The three `SetPlcData` overloads each hand a full array to `PlcManager.Instance.WriteValue`, so the only unit a caller can write is the entire block.

For blocks that hold several independent fields, that is awkward. The program already does full-block writes and reads through `SortDevice.Instance.PlcTool`, from `ThreadManager`, `DrawDescribeTool` and `DeviceService`. Anyone who wants to change two words in the middle of a block has to do the read, patch and write cycle themselves. Each copy of that cycle is a place to get the offset wrong. There is also a real hazard: a background thread and a UI handler can both read the same block, patch different words, and write back. The second write then restores the first one's stale words.

I want a fourth `SetPlcData` overload taking `(plcIndex, itemName, beginIndex, int[] data)`. It should mirror the slice read. It reads the current block, overlays `data` starting at `beginIndex`, and writes the whole block back through the existing `int[]` overload. Going through that overload matters. It keeps the existing `Convert.ToInt16` conversion, so an out-of-range value still raises `OverflowException` before `WriteValue` is called, and the slice write gets the same "nothing reaches the controller" guarantee for free. I will extend the comment above that conversion to say that the slice write depends on this.

I considered bounds-checking up front and throwing `ArgumentOutOfRangeException`. I decided against it. The slice read lets `data[i]` throw `IndexOutOfRangeException` for a slice past the end, and a test pins that exception type for the read. A slice write that failed differently would be an odd asymmetry. So the overlay loop is written exactly like the read loop, with the roles swapped: `block[i] = data[i - beginIndex]` for `i` from `beginIndex` up to but excluding `beginIndex + data.Length`. A slice that overruns the block, or a negative `beginIndex`, throws on the first bad index. At that point only the local copy of the block has been touched, and nothing has been written.

The whole operation sits inside the same kind of try/catch as the read. On any exception it traces a line in the read's exact format and rethrows. That can be an index error, an overflow from the conversion, a null block from a read that claims success, or an exception from `WriteValue` itself. To avoid two copies of that format string, I move it into a small private static helper, `FormatSliceError`, and call it from both catch blocks. The text stays character for character, "plcindex:{0} 数据项:{1} 开始索引:{2} 长度:{3},原因：{4}" with `ex.Message` last, so the read's log output does not change. In the write's line, the length slot holds `data.Length`.

A failed read returns `false` without writing anything. That is the important difference from the slice read, which turns a failed read into zeros. Zeros are harmless as a read result. But overlaying a slice onto zeros and writing that back would wipe the rest of the controller's block. So the new method returns `false` and leaves the PLC alone, which matches how the other `SetPlcData` overloads report failure.

For concurrency, I serialise the read, patch and write under a lock. The lock is a `private static readonly object`, not an instance field. `ToolFactory` creates `PlcTool` instances with `new PlcTool()`, and all of them talk to the single `PlcManager.Instance`, so a per-instance lock would not stop two instances from interleaving. This only serialises slice writes against each other within this process. A plain full-block `SetPlcData`, or the controller's own program, can still change the block between our read and our write. I note that in the comment rather than pretend the cycle is atomic. Locking every write path would go well beyond what is asked.

An empty `data` array is a slice of length zero. I return `true` straight away rather than doing a pointless read and a write-back of unchanged values, which would only widen the race window. A null `data` throws `NullReferenceException` on `data.Length`, just as the existing `int[]` overload does on null.

Take a block that reads back as {1,2,3,4,5,6}. Today, changing words 2 and 3 to 8 and 9 means the caller reads via the `ref` overload, edits indexes 2 and 3, and calls `SetPlcData(1, item, block)`. With the new overload, `SetPlcData(1, item, 2, new[] { 8, 9 })` reads {1,2,3,4,5,6}, patches it to {1,2,8,9,5,6}, and writes that, returning whatever `WriteValue` returns.

Now the same block with `beginIndex` 5 and data {8,9}. The loop sets `block[5] = 8` and then throws `IndexOutOfRangeException` at `block[6]`. The trace line reads "plcindex:1 数据项:item 开始索引:5 长度:2,原因：" followed by the exception message, the exception propagates, and `WriteValue` is never called. With data {8, 40000} at index 2, the overlay succeeds. `Convert.ToInt16(40000)` then throws `OverflowException` inside the `int[]` overload, which is logged the same way, and again nothing is written.

Existing callers are untouched. Their SetPlcData and GetPlcData calls are all three-argument `SetPlcData` calls or the `ref`/slice `GetPlcData` forms, and a four-argument `int, string, int, int[]` signature cannot capture any of them. The slice read keeps its behaviour and message. The class summary gains a short note that it does block and slice access. Callers that hold the tool as `IPlcTool` will probably need the interface to declare the new overload before they can use it, and that is a separate file.

A test should pin down four things. The patched block sent for the {1,2,3,4,5,6} example is {1,2,8,9,5,6}. An overrunning slice throws `IndexOutOfRangeException` with no write attempted. A failed read returns `false` with no write. An empty slice returns `true` without touching the manager.

@@ -6,10 +6,15 @@
 namespace Com.belrira.quaderia.Device
 {
     /// <summary>
-    /// PLC工具类
+    /// PLC工具类：按整块或按数组片段读写PLC节点数据
     /// </summary>
     public class PlcTool : IPlcTool
     {
+        /// <summary>
+        /// 片段写入时串行化“读取-修改-写回”过程（所有实例共用同一个PlcManager，因此为静态）
+        /// </summary>
+        private static readonly object _sliceWriteLock = new object();
+
         /// <summary>
         /// 获取PLC连接
         /// </summary>
@@ -70,11 +75,53 @@
             }
             catch (Exception ex)
             {
-                Trace.Write(string.Format("plcindex:{0} 数据项:{1} 开始索引:{2} 长度:{3},原因：{4}"
-                    , plcIndex, itemName, beginIndex, dataLength, ex.Message), "error");
+                Trace.Write(FormatSliceError(plcIndex, itemName, beginIndex, dataLength, ex), "error");
                 throw;
             }
             return readdata;
+        }
+
+        /// <summary>
+        /// 将数据写入PLC指定节点的指定数组片段，节点其余部分保持PLC当前值不变
+        /// </summary>
+        /// <param name="plcIndex"></param>
+        /// <param name="itemName"></param>
+        /// <param name="beginIndex"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public bool SetPlcData(int plcIndex, string itemName, int beginIndex, int[] data)
+        {
+            // Reads the whole block, overlays data at beginIndex and writes the block back. For
+            // example, a block {1,2,3,4,5,6}, beginIndex 2 and data {8,9} writes {1,2,8,9,5,6}.
+            // A failed read writes nothing and returns false; a slice past the end of the block
+            // or a value outside the short range is logged and thrown before anything is written.
+            // The lock only orders slice writes in this process; other writers can still change
+            // the block between the read and the write.
+            if (data.Length == 0)
+            {
+                return true;
+            }
+            lock (_sliceWriteLock)
+            {
+                int[] block = null;
+                try
+                {
+                    if (!GetPlcData(plcIndex, itemName, ref block))
+                    {
+                        return false;
+                    }
+                    for (int i = beginIndex; i < beginIndex + data.Length; i++)
+                    {
+                        block[i] = data[i - beginIndex];
+                    }
+                    return SetPlcData(plcIndex, itemName, block);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Write(FormatSliceError(plcIndex, itemName, beginIndex, data.Length, ex), "error");
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +134,7 @@
         {
             // Convert.ToInt16 throws OverflowException for any value outside -32768..32767, so one
             // out-of-range value stops the whole write before anything reaches the controller.
+            // The slice write relies on this to reject bad values before writing its block back.
             short[] values = new short[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
@@ -110,6 +158,15 @@
             return PlcManager.Instance.ReConnect(plcIndex);
         }
 
+        /// <summary>
+        /// 片段读写失败时的日志内容
+        /// </summary>
+        private static string FormatSliceError(int plcIndex, string itemName, int beginIndex, int dataLength, Exception ex)
+        {
+            return string.Format("plcindex:{0} 数据项:{1} 开始索引:{2} 长度:{3},原因：{4}"
+                , plcIndex, itemName, beginIndex, dataLength, ex.Message);
+        }
+
 
     }
 }
